Request 110270 has OperatorBranch and OperatorNo properties, and both are marked as required. InitParams never sends either of them, though. A caller that fills them in gets nothing on the wire, and there is no way to pass the operator details through this request. I'd like an opt-in switch on the request that also packs the operator branch and operator number. When it is off, the packed request must stay exactly as it is today: the same four fields in the same order, so existing callers and the service see no difference.

Today the request packs four fields in InitParams, in this order: menu_id, function_id, fund_account and system_no. The class also carries OperatorBranch and OperatorNo. Their summaries mark them as required ("必输"), and the header comment says plainly that they are stored but not packed. A caller can set them without error, but nothing reaches the packer. That gap is real: the data model suggests the service wants operator details, yet nothing delivers them.

I can't just start packing them on every call. The existing four-field shape is what callers get today. The command wrapper in the command manager passes the request straight to the API handler typed to Response_110270, and the view model and tests build requests with only FuncionId, FundAccount and SystemNo set. If I always appended operator fields, those callers would suddenly send op_branch_no 0 and a null operator_no. The service might treat those differently from absent fields. So the new behaviour has to be opt-in, with a default that leaves the packed output unchanged.

I considered sending the fields only when they look set, for example OperatorBranch non-zero or OperatorNo non-null. That ties the wire shape to sentinel values. Zero might be a legitimate branch code, and the rule would be invisible to callers. An explicit boolean is clearer, and it follows how the class already exposes most of its other values: a private backing field plus a public property with getter and setter. I'll name it PackOperatorInfo, give it a Chinese summary like its neighbours, and add a short remark explaining the default.

Placement matters. The new fields go after system_no, so the first four fields keep their positions whether or not the option is on. op_branch_no is an integer and uses the three-argument AddField form, the same way menu_id and function_id do. operator_no is character data, so it uses the four-argument GENERAL_CHAR form with a length, like fund_account does with 19. I don't want another bare number in the call, so I'll put the length in a private constant next to the new property. Its value of 18 still has to be checked against the service's field definition. Because the constant is private, it adds no surface for other code to depend on.

For a null OperatorNo with the option on, I'll do what the class already does for FundAccount: hand the null on to the packer as it is. I won't substitute an empty string or throw. That keeps null handling consistent across the char fields and doesn't invent a rule the rest of the class lacks. I'll note this next to the call so nobody mistakes it for an oversight.

Two concrete inputs show the effect. Take a request with FuncionId 110270, FundAccount "10001", SystemNo 1, OperatorBranch 8888 and OperatorNo "admin", with the option left at its default. Under the present lines it packs menu_id 0, function_id 110270, fund_account "10001" and system_no 1, and the operator values are dropped. Under the new lines the result is identical, because the default is false. Set the option to true on that same request and the packer receives those four fields, then op_branch_no 8888, then operator_no "admin" with length 18.

The test that builds a request with FuncionId, FundAccount and SystemNo never touches the new property. It keeps packing the same four fields, and it still compiles because nothing it uses changes name or type. The FundDistributeVM call uses an object initializer in the same way, so it is unaffected too. FunctionNo stays at 110270, and FuncionId keeps its current meaning as the value sent in function_id. The new option doesn't interact with either.

Several comments become false or incomplete with this change, so I'll fix them. The file header says the class "packs four of them" and that OperatorBranch and OperatorNo are "stored but not packed". Both statements now hold only when the option is off, so the header should describe the opt-in and where the extra fields land. The summaries on OperatorBranch and OperatorNo should each gain a remark naming the wire field they map to and the condition under which it is sent. That way someone reading the property knows that setting it alone is not enough.

Tests should pin down three things. With the option unset, the packer receives exactly the four existing fields in their present order, and nothing named op_branch_no or operator_no appears. With the option set, those two fields follow system_no and carry the property values, including a zero branch, which should still be sent. With the option set and OperatorNo null, the null reaches the packer unchanged, just as a null FundAccount does.

That is five places in the class, all serving the one option. They are the header comment, the two operator summaries, the new property and its length constant placed before FunctionNo, and the conditional block at the end of InitParams. Nothing else in the request's behaviour shifts.

@@ -1,8 +1,9 @@
 /*
- * Holds the parameters of request 110270 and packs four of them for a call typed to
+ * Holds the parameters of request 110270 and packs them for a call typed to
  * Response_110270. Callers set the properties and the public FuncionId field. FunctionNo gives
  * 110270, and InitParams adds menu_id, function_id, fund_account and system_no in that order.
- * OperatorBranch and OperatorNo are stored but not packed.
+ * OperatorBranch and OperatorNo are stored, but packed only when PackOperatorInfo is true; they
+ * then follow system_no as op_branch_no and operator_no. By default nothing is added for them.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -15,6 +16,9 @@
         /// <summary>
         /// 分支机构代码(必输)
         /// </summary>
+        /// <remarks>
+        /// Sent as op_branch_no only when PackOperatorInfo is true.
+        /// </remarks>
         private int _OperatorBranch;
         public int OperatorBranch
         {
@@ -31,6 +35,9 @@
         /// <summary>
         /// 操作员信息(必输)
         /// </summary>
+        /// <remarks>
+        /// Sent as operator_no only when PackOperatorInfo is true.
+        /// </remarks>
         private string _OperatorNo;
         public string OperatorNo
         {
@@ -98,6 +105,31 @@
             }
         }
         /// <summary>
+        /// 是否打包操作员信息
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the packed request to its four fields. When true,
+        /// InitParams also sends OperatorBranch and OperatorNo after system_no.
+        /// </remarks>
+        private bool _PackOperatorInfo;
+        public bool PackOperatorInfo
+        {
+            get
+            {
+                return this._PackOperatorInfo;
+            }
+            set
+            {
+                this._PackOperatorInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 操作员编号字段长度
+        /// </summary>
+        private const int OperatorNoLength = 18;
+
+        /// <summary>
         /// 得到功能号
         /// </summary>
         public int FunctionNo
@@ -121,6 +153,14 @@
             // as it is.
             packer.AddField("fund_account", T2FieldTypes.GENERAL_CHAR, 19, FundAccount);
             packer.AddField("system_no", T2FieldTypes.GENERAL_INTEGER, 10, SystemNo);
+            // Operator fields are opt-in so that requests built without PackOperatorInfo still
+            // carry only the four fields above, in the same order.
+            if (PackOperatorInfo)
+            {
+                packer.AddField("op_branch_no", T2FieldTypes.GENERAL_INTEGER, OperatorBranch);
+                // A null OperatorNo is handed on as it is, like FundAccount.
+                packer.AddField("operator_no", T2FieldTypes.GENERAL_CHAR, OperatorNoLength, OperatorNo);
+            }
         }
     }
 }
